The debug log of a recorder's sub-devices shows only type, name, id and time for each one. It does not say whether a camera has signal or is recording, what state an alarm input or relay is in, or what data arrived with an alarm. When an alarm is missed or a camera looks dead, the log therefore cannot answer the first question asked. Make the logged text of each sub-device include its state and, for alarm inputs, a short account of the accompanying data. Customer data such as account numbers or amounts must not appear, and the messages exchanged with the recorder must stay the same.

The text that describes a sub-device comes from one method, the ToString of the base contract. It formats DeviceType, Name, Id and TimeStamp, and nothing else. The camera, alarm input and relay contracts inherit it unchanged, although each declares members that are the actual reason for looking at a log: RecordingMode for a camera, Status for an alarm input and for a relay. Two entries for the same relay, one before and one after it switches, differ only in their time.

The central server writes this text to its debug log by passing the result of SubDeviceInfo.ToString() to Logger.DebugFormat. That call is virtual, so whichever subclass stands behind the reference decides what is logged. Overriding ToString in the three subclasses therefore improves that log entry without touching the caller. The alternative, a switch on the type in the base method, would make the base class know the members of its subclasses and would need attention whenever one of them gains a member.

I keep the base text exactly as it is and let every override begin with base.ToString(). Anyone who searches a log for the existing sequence of type, name, id and time still finds it at the start, and the new part follows as name and value pairs. A camera appends SignalPresence, SignalQuality, MotionDetection and RecordingMode, a relay appends Status, and an alarm input appends Status and Metadata. I use the member names as labels, because bare values from several state types in a row are easy to confuse.

The way the caller hands the text over matters. DebugFormat receives it as the format string itself, not as an argument, so a brace in the text is probably read as the start of a placeholder and can spoil the entry. Enum values and class names carry no such risk, but strings sent by a device do. An external alarm id written in braces is entirely plausible. An entry that is logged properly today must not break because I add more to it.

For that reason string values from metadata go through a small helper on the Metadata base class, which turns braces into parentheses. Doubling the braces would be the classic escape, but it is only right when the text really is formatted once more; anyone who prints it directly would see doubled braces. Parentheses read the same on both paths. The helper also turns null or an empty string into the word none, so a missing value does not leave a label with nothing behind it. A Name that contains braces is a risk that exists already, and I leave the base text alone.

Metadata itself has an empty body today, so its ToString is the one from object and yields the namespace-qualified class name. I replace that with the short class name, which tells the reader which kind of data arrived. An alarm input can also carry no metadata at all, so its override tests for null and writes none in that place. The metadata part sits in square brackets, since it contains pairs of its own and would otherwise run into the pairs of the alarm input.

Not everything in the metadata belongs in a log. The ATM contract holds an account number, a BLZ and an amount next to the device and the transaction number. For tracing an event, the device and the transaction number are enough to find it again, so I write those two and only say whether the account number and the BLZ are set. The amount is left out. For the POS and card reader kinds I write the class name alone, because their members may hold customer data and the kind is already more than the log says now.

The virtual input contract has ten numbered data strings and an ExtAlarmId. The id is what links the event to the system that raised it, so I write its value. The content of the data strings is free text whose meaning only the sender knows, so I do not copy it; I list the numbers of the strings that are filled. That still answers the usual question of whether the sender supplied the expected fields, and it keeps the entry short.

Take a virtual input with ExtAlarmId "{17}", DataString1 "door" and DataString3 "north", and the rest null. Today the alarm input's text stops after the time and gives no hint of any of this. With the overrides the metadata part reads VirtualInputMetadata ExtAlarmId=(17) DataStrings=1,3. If all ten strings and the id are empty, it reads VirtualInputMetadata ExtAlarmId=none DataStrings=none, which is clearly different from an alarm input whose Metadata is null and which ends in Metadata=[none].

For ATM data with DeviceId "A7", TxnNo "0042", an account number and no BLZ, the text becomes AtmMetadata DeviceId=A7 TxnNo=0042 AccountNoSet=True BLZSet=False. The account number itself appears nowhere, and neither does the amount.

The wire format is not affected. These are DataContract types whose members are serialized only when marked DataMember, and I add methods alone, with no new member, type or KnownType entry. What does change is the text for anyone who calls ToString on one of these objects. Besides the log call I know of, some code may use that text for display or comparison, and that still has to be checked, though a string with a time stamp in it is an unlikely key.

Tests should pin that each of the three sub-device kinds starts with the unchanged base text and then shows its own members. They should also cover null metadata, a virtual input with a gap between filled strings, and an ExtAlarmId with braces whose resulting text survives string.Format without arguments. Finally, an ATM case should assert that neither the account number, the BLZ nor the amount occurs in the output, because that is the property most easily lost when someone later adds a member to the text.

@@ -78,6 +78,8 @@
         /// </summary>
         public override string ToString()
         {
+            // Subclasses append their own state to this text. Callers hand the result to a logger as
+            // a format string, so what a subclass appends must hold no braces.
             return string.Format("{0} {1} {2} {3:o}", DeviceType, Name, Id, TimeStamp);
         }
     }
@@ -89,6 +91,13 @@
         [DataMember] public VideoInputSignalQuality SignalQuality { get; set; }
         [DataMember] public MotionDetection MotionDetection { get; set; }
         [DataMember] public RecordingMode RecordingMode { get; set; }
+
+        /// <summary>Appends the signal, motion and recording state to the base text.</summary>
+        public override string ToString()
+        {
+            return string.Format("{0} SignalPresence={1} SignalQuality={2} MotionDetection={3} RecordingMode={4}",
+                base.ToString(), SignalPresence, SignalQuality, MotionDetection, RecordingMode);
+        }
     }
 
     [DataContract]
@@ -100,12 +109,25 @@
         /// KnownType list. A new metadata class must be added there, or deserializing it fails.
         /// </summary>
         [DataMember] public Metadata Metadata { get; set; }
+
+        /// <summary>Appends the input state and a short form of the metadata to the base text.</summary>
+        public override string ToString()
+        {
+            string metadataText = Metadata == null ? "none" : Metadata.ToString();
+            return string.Format("{0} Status={1} Metadata=[{2}]", base.ToString(), Status, metadataText);
+        }
     }
 
     [DataContract]
     public class RelayInfo : SubDeviceInfo
     {
         [DataMember] public RelayStatus Status { get; set; }
+
+        /// <summary>Appends the relay state to the base text.</summary>
+        public override string ToString()
+        {
+            return string.Format("{0} Status={1}", base.ToString(), Status);
+        }
     }
 
     /// <summary>Data an alarm input carries with its state (virtual input or ATM data).</summary>
@@ -116,6 +138,25 @@
     [KnownType(typeof(CardReaderMetadata))]
     public class Metadata
     {
+        /// <summary>
+        /// The kind of metadata, by class name. PosMetadata and CardReaderMetadata add nothing to
+        /// it, because their members may hold customer data, which stays out of the log.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name;
+        }
+
+        /// <summary>
+        /// Prepares a member value for ToString. The text can end up as the format string of a
+        /// logger, where a brace starts a placeholder, so braces become parentheses.
+        /// </summary>
+        protected static string ToLogText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "none";
+            return value.Replace('{', '(').Replace('}', ')');
+        }
     }
 
     [DataContract]
@@ -132,6 +173,27 @@
         [DataMember] public string DataString9 { get; set; }
         [DataMember] public string DataString10 { get; set; }
         [DataMember] public string ExtAlarmId { get; set; }
+
+        /// <summary>
+        /// Writes ExtAlarmId and the numbers of the data strings that are filled. The content of the
+        /// data strings is free text of the sender and is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            string[] dataStrings =
+            {
+                DataString1, DataString2, DataString3, DataString4, DataString5,
+                DataString6, DataString7, DataString8, DataString9, DataString10
+            };
+            List<string> filled = new List<string>();
+            for (int i = 0; i < dataStrings.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(dataStrings[i]))
+                    filled.Add((i + 1).ToString());
+            }
+            return string.Format("{0} ExtAlarmId={1} DataStrings={2}", base.ToString(),
+                ToLogText(ExtAlarmId), ToLogText(string.Join(",", filled.ToArray())));
+        }
     }
 
     [DataContract]
@@ -145,6 +207,17 @@
         /// decimal keeps the amount exact, without the binary rounding a double would bring.
         /// </summary>
         [DataMember] public decimal Amount { get; set; }
+
+        /// <summary>
+        /// Names the device and the transaction, and says only whether AccountNo and BLZ are set.
+        /// Their values and the amount stay out of the text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} DeviceId={1} TxnNo={2} AccountNoSet={3} BLZSet={4}",
+                base.ToString(), ToLogText(DeviceId), ToLogText(TxnNo),
+                !string.IsNullOrEmpty(AccountNo), !string.IsNullOrEmpty(BLZ));
+        }
     }
 
     [DataContract]
